When starting a new game, only the player's own skin can be chosen in advance. Computer opponents always get whatever skin the game hands out, and in a hotseat game the second player must go through the skin screen every time. Let matchData name skins for the other teams too, as comma-separated ids after the player's own, in team order, such as "4,7". An empty place, an unknown id or a skin already taken leaves that team's choice to the game. If the second hotseat player's skin is named, don't ask for it again. A single id must work as before.

OnClickNewGame treats matchData as exactly one skin id. It runs int.TryParse over the whole string, checks the result against gs.data, and falls back to the first entry of skins if either step fails. That id goes to team 0. Every other team gets its skin from PickOtherSkin, so the caller can influence what the opponents look like only by the player's own skin being kept from them, not by naming a skin for them. In a hotseat game the PickSkin screen is then always opened with "1", because the code has no notion of the second player having chosen already.

The natural place for the extra choice is matchData itself. NewGameButtonHandler already passes a button name and matchData to OnClickNewGame, and that call has to keep compiling and behaving as it does. Widening the string keeps the signature untouched. The alternative would be an extra parameter or new button names, but the button name says what kind of game is wanted and how many opponents there are. Mixing skins into it would muddle two things the method now keeps apart.

A comma is a safe separator here. int.TryParse with its default style accepts no thousands separators, so a string such as "4,7" fails to parse today and silently gives the player the first skin. No caller can be getting a useful result from a comma today, while a single id contains none and splits into one place that goes through the same check as now. A null matchData becomes an empty string, which splits into one empty place, so the player still gets the first skin.

Take skins with the ids 1, 2, 4 and 7 in that order, all known to gs.data, and a HotseatButton click with "4,7". Under the present lines the parse fails, skinId becomes 1, the second team probably gets 2 from PickOtherSkin, and PickSkin opens. Under the new lines the player gets 4, team 1 gets 7, and the screen stays closed. With plain "4" the player has 4 both before and after, the second team is still chosen automatically, and the screen still opens.

The order in which skins are handed out needs some care. If I looked at each named skin only when the loop reached its team, an automatic choice for an earlier team could grab a skin that a later team had asked for. So I collect the named skins before any team is built and put them into usedSkins straight away. With 3ComputerButton and "4,,1", the player has 4 and team 2 is promised 1 before team 1 is filled. PickOtherSkin receives usedSkins and probably returns the first skin outside it, so team 1 should end up with 2 rather than taking 1, and team 3 with 7.

Duplicates resolve in favour of the earlier team. For "4,4" the second place is dropped, because usedSkins already holds 4, and that team falls back to the automatic choice. The same happens when the player's place is empty and the player's default skin happens to be the one named for an opponent. I prefer this to letting two teams share a skin on purpose, since the existing code already passes usedSkins along in order to keep teams apart. The fallback to the first skin at the end of PickOtherSkin is left alone.

The validity rule for the other teams is the one the player's id already gets: it must parse, and gs.data must know it. I don't additionally require it to be in the list from GetSkinList, because the player's pick isn't held to that either, and two different rules inside one string would be hard to explain. Places beyond the number of opponents are simply ignored, so a string prepared for three computers does no harm when the game has only one.

The screen condition follows from whether team 1 really received a named skin, not from whether the string had a second place. That matters for "4,", "4,4" and an unknown second id: in all three cases nobody has made a usable choice for the second player, so PickSkin must still appear. Keying the skins by team id makes that check a simple lookup. It also avoids treating any particular id, such as 0, as a marker for "nothing picked"; the parsed places use null for that instead.

For the AsyncButton branch, skinId is still one plain int by the time it is reached, so an online request has only the player's skin to work with. The names after the first comma concern teams built on this device and have no meaning there. The class comment needs to describe the new form of matchData and the exception to the second player picking a skin, since it now states both without qualification.

Tests should pin down a single id, null and an unknown id to show that the player's skin and the hotseat screen stay as they are. Beyond that, "4,7" for hotseat should give both skins and no screen, "4,4" should give a different second skin and still show the screen, and "4,,1" against three computers should keep 1 for team 2. A string with more places than opponents is worth one case as well. What the client has to do to build such a string is probably a small matter in its skin selection, and it can follow separately.

@@ -8,8 +8,11 @@
 	/// <summary>
 	/// Starts the game a New Game button asks for, with the skin picked before (matchData, a skin
 	/// id; the first skin when none was picked): HotseatButton two players on this device (the second
-	/// then picks a skin), 1ComputerButton to 3ComputerButton the player against that many computer
-	/// teams, AsyncButton a game online against a player the server finds.
+	/// then picks a skin, unless matchData names it), 1ComputerButton to 3ComputerButton the player
+	/// against that many computer teams, AsyncButton a game online against a player the server finds.
+	/// After the player's skin id, matchData can name skins for the other teams in team order,
+	/// separated by commas ("4,7"); an empty place, an unknown skin or one already taken leaves the
+	/// choice to the game.
 	/// </summary>
 	public class NewGameService : IService
 	{
@@ -25,11 +28,8 @@
 				return;
 			}
 			IList<Skin> skins = service.GetSkinList(gs, gs.game, gs.ch);
-			int skinId = 0;
-			if (!int.TryParse(matchData, out skinId) || gs.data == null || gs.data.Get<Skin>(skinId) == null)
-			{
-				skinId = skins.Count > 0 ? skins[0].Id : 0;
-			}
+			List<int?> pickedSkins = GetPickedSkins(gs, matchData);
+			int skinId = pickedSkins[0] ?? (skins.Count > 0 ? skins[0].Id : 0);
 
 			if (buttonName == "AsyncButton")
 			{
@@ -54,11 +54,13 @@
 			}
 
 			List<int> usedSkins = new List<int>() { skinId };
+			Dictionary<int, int> namedSkins = ReserveNamedSkins(pickedSkins, usedSkins, others);
 			List<CombinatTeam> teams = new List<CombinatTeam>();
 			teams.Add(new CombinatTeam() { Id = 0, UserId = gs.user.Id, Name = gs.user.Name, SkinId = skinId });
 			for (int i = 1; i <= others; i++)
 			{
-				CombinatTeam team = new CombinatTeam() { Id = i, SkinId = PickOtherSkin(skins, usedSkins) };
+				int otherSkinId = namedSkins.ContainsKey(i) ? namedSkins[i] : PickOtherSkin(skins, usedSkins);
+				CombinatTeam team = new CombinatTeam() { Id = i, SkinId = otherSkinId };
 				if (gameType == GameRequestType.Local)
 				{
 					team.UserId = gs.user.Id;
@@ -81,7 +83,7 @@
 			IScreenService screenService = gs.fact.GetInstance<IScreenService>();
 			screenService.RemoveAllScreens(gs);
 			service.ShowGame(gs, game);
-			if (gameType == GameRequestType.Local)
+			if (gameType == GameRequestType.Local && !namedSkins.ContainsKey(1))
 			{
 				screenService.ShowScreen(gs, "PickSkin", false, new string[] { "1", string.Empty });
 			}
@@ -101,5 +103,46 @@
 			}
 			return skins.Count > 0 ? skins[0].Id : 0;
 		}
+
+		/// <summary>
+		/// The skin ids in matchData, the player's first; null where a place is empty or names no
+		/// known skin. The player's place is always there.
+		/// </summary>
+		private List<int?> GetPickedSkins(GameState gs, string matchData)
+		{
+			List<int?> pickedSkins = new List<int?>();
+			foreach (string part in (matchData ?? string.Empty).Split(','))
+			{
+				int id = 0;
+				if (int.TryParse(part, out id) && gs.data != null && gs.data.Get<Skin>(id) != null)
+				{
+					pickedSkins.Add(id);
+				}
+				else
+				{
+					pickedSkins.Add(null);
+				}
+			}
+			return pickedSkins;
+		}
+
+		/// <summary>
+		/// The skins picked for the other teams, by team id, without those an earlier team has. They
+		/// are added to usedSkins, so that no team without a pick gets one of them.
+		/// </summary>
+		private Dictionary<int, int> ReserveNamedSkins(List<int?> pickedSkins, List<int> usedSkins, int others)
+		{
+			Dictionary<int, int> namedSkins = new Dictionary<int, int>();
+			for (int i = 1; i <= others && i < pickedSkins.Count; i++)
+			{
+				int? picked = pickedSkins[i];
+				if (picked.HasValue && !usedSkins.Contains(picked.Value))
+				{
+					namedSkins[i] = picked.Value;
+					usedSkins.Add(picked.Value);
+				}
+			}
+			return namedSkins;
+		}
 	}
 }
